The tutorial's play timer never warns the player that time is running out. AddTime already restores the BGM pitch and hides the countdown text when seconds carry the timer back up, and the settings describe a pitch change at a chosen remaining time. But nothing ever raises the pitch, and the countdown text never shows a number.

When the remaining time falls to the configured threshold, the scene should play the hurry sound, raise the BGM pitch and tint the time gauge. During the last five seconds it should show and voice each second. Added time should undo this as it does today, and leaving the scene should not carry a raised pitch into the next one.

Today the play-timer branch of WtPlay subtracts the frame time, rounds the remainder into intTime, and writes the number and the gauge fill. That is all it does. AddTime handles the opposite direction. When added seconds carry the timer across bgmPitchChangeTime, it calls Sound.ChangeBGMPitch(1.0f). When the result is above five seconds, it disables textCountDown. StartFever also empties textCountDown. So the scene already has a pitch to restore and a countdown to hide, but no path ever raises the pitch or fills the countdown. The tooltip on bgmPitchChangeTime says values of five or less disable the change. That only makes sense if something changes the pitch as the timer falls. That half is missing, and I want to supply it as one feature.

The whole warning hangs off the frame where the remaining time is known, which is the non-fever timer branch of WtPlay, right after the gauge is written. Putting it there gives me three behaviours without extra code. The warning pauses whenever WtPlay returns early for an explanation panel or a skill cut-in. It stops while the fever runs, because that branch only runs outside fever. And it uses the same rounded intTime the player sees. I considered a coroutine that watches time independently. It would need its own checks for isShowExplain, isSkillCutin and isFever, and could drift from the displayed number, so I reject it.

The warning has two parts, and I keep them in one method called from that spot. The first part is the hurry. If the hurry is not active, bgmPitchChangeTime is above five, time is above zero and time is at or below the threshold, it plays the "hurry" sound, sets the BGM pitch to a new inspector value and tints imageTime with a new inspector colour. The "hurry" key is probably registered with the other sound effects at scene start. A flag, isHurry, makes this fire once rather than every frame. The requirement that time is above zero keeps a late frame after the timer has run out from starting the hurry.

The second part is the countdown for the last five seconds. It runs only while time is at or below five. That matches the existing rule in AddTime, which hides the text when time is above five, so the text is visible exactly when time is five or less. The shown second is intTime clamped at zero. For positive time intTime is the ceiling, so it lies between one and five. At zero or below it truncates, so the clamp turns -1 or -2 into 0. The method remembers the last second it showed in lastCountDownSec and acts only when the second changes. Then it writes the number, enables the text, plays the matching key from a fixed table of "zero" to "five", and gives the text a short iTween punch. Before each punch it stops earlier tweens on that object and resets its scale, so punches cannot stack and leave the text enlarged. Once the display reaches 0 the value never changes again, so "zero" sounds once even if time keeps going negative.

The -1 sentinel is safe because the clamp keeps the shown second between zero and five. Restoring the normal state needs a counterpart to the hurry. I pull the pitch reset in AddTime into an EndHurry method. It clears isHurry, sets the pitch back to 1.0 and restores the gauge colour. Start captures that colour from imageTime before any tint is applied. AddTime keeps its exact crossing condition, time >= bgmPitchChangeTime and time - _addSec <= bgmPitchChangeTime. It always reset the pitch when that condition held, whether or not it had been raised, and EndHurry does the same. The only difference is that the colour and the flag now follow the pitch.

Take bgmPitchChangeTime at 20 and limitTime at 60. The timer reaches 19.98. Today nothing happens and the BGM keeps pitch 1. With the change, that frame plays "hurry", raises the pitch and tints the gauge, and later frames do nothing more until five seconds remain. At 20.01 the condition is false and nothing happens. Now a skill adds five seconds at 18. The existing comment's example gives 23, which crosses the threshold, so EndHurry restores pitch and colour. About three seconds of play later the timer falls back to 20, and the hurry starts again with its sound. At 25 plus 5 the crossing condition fails, so nothing changes, as before.

One edge comes from the >= in that condition. An addition that lands exactly on 20, such as 15 plus 5, ends the hurry, and the next frame at 19.98 starts it again. The player hears the hurry sound a second time almost at once. I accept this rather than change the crossing rule, because that rule is existing behaviour described by its own comment.

For the countdown, take time at 4.7. intTime is 5, so "5" shows with "five". At 4.0 intTime becomes 4 and the "four" step follows, and so on down to "zero". Under the present code textCountDown stays disabled throughout. AddTime also clears lastCountDownSec, so after any addition the next WtPlay frame redraws the current second if it is still five or less. Take 3 plus 5, which gives 8. The text is hidden as today, and the count starts over from five when the timer falls back. Take 2 plus 2, which gives 4. The second changes from 2 to 4, so it would redraw anyway, but the reset also covers an addition that keeps the same second.

The fever needs its own reset. StartFever empties the countdown text but leaves it enabled, and the timer branch does not run during fever. Without a reset, a fever started at 3.4 seconds would leave a blank text afterwards, because the shown second is still 4 and nothing redraws. So StartFever also sets lastCountDownSec to -1, and the first frame after the fever redraws and re-voices the current second. That repeat is intended: it tells the player the count has resumed.

Start now initialises the new state. It captures the gauge colour, clears isHurry, sets lastCountDownSec to -1 and hides textCountDown with empty text. Whatever placeholder the text holds in the scene therefore no longer shows before the last five seconds. That is the only visible change at scene start, and I believe it is right, since StartFever empties that text and AddTime hides it.

End loads nextSceneName directly. The sound layer's pitch setting probably outlives the scene, so a player who finishes the tutorial during the hurry would carry the raised pitch into Mypage or the purchase scene. End therefore calls EndHurry first when isHurry is set, and loads the level as before. I do not touch StEndAnimation. It already stops the BGM and disables the countdown text, and any later addition still passes through AddTime's crossing rule.

The new inspector fields default to a pitch of 1.2 and a reddish gauge tint. Their tooltips follow the file's Japanese style, and the bgmPitchChangeTime summary and the class header now say what raises the pitch and what restores it. The sound keys passed to Sound.PlaySe are plain strings, like the existing calls, and nothing sent to the server changes.

A test should pin down several behaviours. With threshold 20, the hurry starts on the first frame at or below 20 and only once. A threshold of 5 never starts it. An addition from 18 to 23 restores pitch and colour, and falling back to 20 triggers the hurry again. The countdown shows 5 through 0 once each and stays at 0 below zero. After a fever that begins under five seconds, the current second reappears. Pausing on a panel freezes both the hurry and the countdown.

@@ -3,7 +3,8 @@
  * and Update calls Execute every frame, so the current handler keeps running once per frame until
  * it calls NextState or SetState. The flow loads the owned animals, builds the cube and places the
  * tutorial animals. WtPlay then walks MainStatics.tutorialStep through explanation panels and
- * restricted twists while it counts down the play timer or the fever timer. Server calls run as
+ * restricted twists while it counts down the play timer or the fever timer. When the play timer
+ * runs low, it raises the BGM pitch and then counts the last five seconds aloud. Server calls run as
  * coroutines that set isAccessing and isAccessFailed; the waiting states poll these two flags and
  * either move on or record an ACCESS_ERROR_TYPE so that RetryAccess can re-enter the matching
  * state. Much of the shared state lives in MainStatics static fields, which Awake resets for this
@@ -169,11 +170,17 @@
 		[SerializeField, TooltipAttribute("BGMファイル名を指定（複数指定でランダム）")]
 		string[] bgmFileName;
 		/// <summary>
-		/// AddTime resets the BGM pitch to 1.0 when added seconds carry the timer across this
-		/// value.
+		/// When the remaining play time falls to this value, WtPlay plays the hurry sound, raises
+		/// the BGM pitch to hurryBgmPitch and tints the time gauge with hurryTimeColor. AddTime
+		/// restores the normal pitch and colour when added seconds carry the timer across this
+		/// value. Values of 5 or less disable the change.
 		/// </summary>
 		[SerializeField, TooltipAttribute("残り秒数が何秒でBGMのピッチを変えるか（5秒以下は無効）")]
 		int bgmPitchChangeTime = 20;
+		[SerializeField, TooltipAttribute("残り時間わずかの時のBGMピッチ")]
+		float hurryBgmPitch = 1.2f;
+		[SerializeField, TooltipAttribute("残り時間わずかの時のタイムゲージの色")]
+		Color hurryTimeColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 		[SerializeField, TooltipAttribute("BGMファイル名を指定（複数指定でランダム）")]
 		string[] bgmManiacFileName;
 		/// <summary>
@@ -266,6 +273,23 @@
 		float time;
 		int intTime;
 		int intFeverTime;
+		/// <summary>
+		/// True while the hurry pitch and gauge colour are applied; EndHurry clears it.
+		/// </summary>
+		bool isHurry = false;
+		/// <summary>
+		/// Second last shown by the final countdown, 0 to 5, or -1 when nothing is shown yet, so
+		/// each second is drawn and voiced only once.
+		/// </summary>
+		int lastCountDownSec = -1;
+		/// <summary>
+		/// Gauge colour taken in Start and restored when the hurry ends.
+		/// </summary>
+		Color colorTimeDefault;
+		/// <summary>
+		/// Sound keys for the final countdown, indexed by the second shown.
+		/// </summary>
+		static readonly string[] arrCountDownSe = new string[] {"zero", "one", "two", "three", "four", "five"};
 		/// <summary>
 		/// isAccessing is true while a server coroutine runs; isAccessFailed is set on failure and
 		/// cleared by the state that polls it.
@@ -382,6 +406,13 @@
 			maniac = GlobalManager.gameMode == GAME_MODE.MANIAC ? 1 : 0;
 			textTime.text = time.ToString("f0");
 			imageTime.fillAmount = 1;
+			// The gauge colour set in the scene is kept so that EndHurry can restore it, and the
+			// countdown stays hidden until five seconds remain.
+			colorTimeDefault = imageTime.color;
+			isHurry = false;
+			lastCountDownSec = -1;
+			textCountDown.text = string.Empty;
+			textCountDown.enabled = false;
 			// カメラ位置調整
 			Vector3 camPos = Camera.main.transform.position;
 			camPos.z -= (cubeContainer.cubeNum - 2) * cameraZAdjust;
@@ -857,6 +888,8 @@
 			MainStatics.isEndFever = false;
 
 			textCountDown.text = string.Empty;
+			// Forgets the shown second so the countdown is drawn again once the fever is over.
+			lastCountDownSec = -1;
 			Sound.PlaySe("magic");
 
 			panelUI.animator.SetTrigger("Fever");
@@ -943,16 +976,20 @@
 					            "onstarttarget", gameObject));
 					Destroy(objInstant, 1.5f);
 				}
-				// Resets the pitch only when the addition crosses the threshold. Example with 20:
-				// 18 + 5 = 23 resets, 25 + 5 = 30 does not.
+				// Ends the hurry only when the addition crosses the threshold. Example with 20:
+				// 18 + 5 = 23 resets, 25 + 5 = 30 does not. Once time falls back to the
+				// threshold, WtPlay starts the hurry again.
 				if(time >= bgmPitchChangeTime && time - _addSec <= bgmPitchChangeTime)
 				{
-					Sound.ChangeBGMPitch(1.0f);
+					EndHurry();
 				}
 				if(time > 5)
 				{
 					textCountDown.enabled = false;
 				}
+				// The countdown redraws the new second on the next WtPlay frame, or starts over
+				// when time falls to five seconds again.
+				lastCountDownSec = -1;
 			}
 			// The forced path redraws at once because WtPlay may not be running to refresh the
 			// display.
@@ -969,6 +1006,54 @@
 				textTime.text = intTime.ToString();
 				imageTime.fillAmount  = time / limitTime;
 			}
+		}
+
+		/// <summary>
+		/// 残り時間の警告（ピッチ変更・カウントダウン）
+		/// </summary>
+		private void UpdateTimeWarning()
+		{
+			// Example with 20: the first frame at 19.98 starts the hurry; nothing happens at
+			// 20.01. Thresholds of 5 or less never start it.
+			if(!isHurry && bgmPitchChangeTime > 5 && time > 0 && time <= bgmPitchChangeTime)
+			{
+				StartHurry();
+			}
+			if(time > 5)
+			{
+				return;
+			}
+			// intTime is 1 to 5 while time is above zero and truncates to 0 or below after that,
+			// so the shown second never drops under 0.
+			int sec = (intTime > 0) ? intTime : 0;
+			if(sec == lastCountDownSec)
+			{
+				return;
+			}
+			lastCountDownSec = sec;
+			textCountDown.text = sec.ToString();
+			textCountDown.enabled = true;
+			Sound.PlaySe(arrCountDownSe[sec]);
+			// Stops the previous punch first so that the scale cannot stack up.
+			iTween.Stop(textCountDown.gameObject);
+			textCountDown.transform.localScale = Vector3.one;
+			iTween.PunchScale(textCountDown.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0f),
+			                                                        "time", 0.5f));
+		}
+
+		private void StartHurry()
+		{
+			isHurry = true;
+			Sound.PlaySe("hurry");
+			Sound.ChangeBGMPitch(hurryBgmPitch);
+			imageTime.color = hurryTimeColor;
+		}
+
+		private void EndHurry()
+		{
+			isHurry = false;
+			Sound.ChangeBGMPitch(1.0f);
+			imageTime.color = colorTimeDefault;
 		}
 
 		private void OnUpdateBonusScore(int _val)
@@ -1141,6 +1226,11 @@
 
 		public void End()
 		{
+			// The BGM pitch probably carries over to the next scene, so it is put back first.
+			if(isHurry)
+			{
+				EndHurry();
+			}
 			Application.LoadLevel(nextSceneName);
 		}
 
@@ -1376,6 +1466,8 @@
 				}
 				textTime.text = intTime.ToString();
 				imageTime.fillAmount = time / limitTime;
+				// Runs only here, so panels, cut-ins and the fever also pause the warning.
+				UpdateTimeWarning();
 			}
 			else
 			{
